The whirlwind tower always hits every opponent inside its range each cycle, so there is no way to tune it for balance. Add an optional cap on how many opponents are hit per cycle, choosing the nearest ones. The default should keep today's hit-everyone behaviour.

Right now `CheckOpponentToAttack` gathers every collider that `Physics2D.OverlapCircleAll` returns into `lockedTargets`. `LaunchMissile` then loops over the whole list, rolling a stun when `isStunning` is set and calling `OpponentGetHit` on each one. Damage per cycle therefore grows with crowd size without any limit. Upgrades only change stun chance, stun duration and range, so a designer has no control over how many opponents one swing reaches.

I'll add a public `maxTargets` field next to the other tuning fields. When it is zero or less, nothing changes. When it is positive and more opponents than that are in range, the list is sorted by squared distance from the tower and trimmed to the first `maxTargets` entries. I do the trimming inside `CheckOpponentToAttack`, not in the `LaunchMissile` loop, so that `lockedTargets` and `foundOpponentsToShoot` agree with each other, and so that the stun roll and the damage both only touch the opponents that were kept. Sorting by nearest is the natural choice for a melee-style hammer. Squared magnitude avoids a square root and gives the same ordering. The tower position is cached once before the sort.

The default of 0 matters. The tower is built elsewhere without setting this field, and upgrades probably never set it either, so existing towers keep hitting everything in range. The sort only runs when the list is actually over the cap, so the usual case costs nothing extra. If several colliders happen to belong to one opponent, each still counts as its own entry, just as it does today. The class summary says the tower hits every opponent in range, so I'll update it to mention the cap. A test should check that with 5 opponents in range and `maxTargets` 3, only the 3 closest get `OpponentGetHit`, and that with `maxTargets` 0 all 5 do.

Example: five opponents in range, `maxTargets` = 3. Today all five take `towerDamage` and, when `isStunning` is set, each gets a stun roll. With the cap, only the three nearest are hit and rolled for. With `maxTargets` = 0, or with just two opponents in range, the result is the same as now.

@@ -5,7 +5,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// Hits every opponent in range each cycle, and may stun them when isStunning is set.
+/// Hits every opponent in range each cycle, or only the nearest maxTargets of them when
+/// maxTargets is above zero, and may stun them when isStunning is set.
 /// </summary>
 public class WhirlwindTower : MonoBehaviour
 {
@@ -15,6 +16,8 @@
 	public TowerManager currentManager;
 	public float stunDuration;
 	public int stunRate;
+	// Maximum number of opponents hit per cycle, nearest first. Zero or less hits everyone in range.
+	public int maxTargets;
 
 	private GameObject createdMissle;
 	private List<GameObject> lockedTargets;
@@ -65,6 +68,13 @@
 			foreach (Collider2D target in colsInArea) {
 				foundOpponentsToShoot++;
 				lockedTargets.Add (target.gameObject);
+			}
+
+			if (maxTargets > 0 && lockedTargets.Count > maxTargets) {
+				Vector3 towerPos = transform.position;
+				lockedTargets.Sort ((a, b) => (a.transform.position - towerPos).sqrMagnitude.CompareTo ((b.transform.position - towerPos).sqrMagnitude));
+				lockedTargets.RemoveRange (maxTargets, lockedTargets.Count - maxTargets);
+				foundOpponentsToShoot = lockedTargets.Count;
 			}
 
 			if (foundOpponentsToShoot > 0)
